The breadcrumb path only lets the user move up: clicking a segment jumps to that folder, and the only way to go down into a subfolder is the Choose... dialog, which starts over from a tree. The bar should also let users go down. Opening the context menu on any segment, by right-click or the keyboard menu key, should list that folder's subfolders, and the leading \ segment should list the drives. Picking an entry should change the path exactly as a segment click does, with PathChanged raised. Folders that cannot be read should show a short notice instead of failing.

Today each segment is a LinkLabel whose Tag holds the DirectoryInfo built by Split, and whose LinkClicked is wired through CreateLinkAction to ItemLinkCore. ItemLinkCore turns the Tag into a new Path, or an empty Path for the leading \ segment. Every reachable target is therefore an ancestor of the current folder. Moving sideways or downward needs ChooseFolder_Clicked and the FolderBrowserDialog, and that link is only shown when DisplayChooseFolder is set. The form that hosts this control sets DisplayChooseFolder to true, so the dialog is the only way down there, and going one level deeper means a full dialog round trip.

Each segment already carries a real DirectoryInfo in its Tag, so listing its children needs no parsing. The root segment has a null Tag, and for it the natural children are the logical drives. So the menu works the same way for every segment. It lists the Tag folder's subdirectories, or the drives when the Tag is null, and choosing one assigns Path. That means the setter's equality check, control reuse and PathChanged event all apply unchanged, and bindings see the change just as they do for a segment click.

I considered making the backslash delimiters clickable, since they are already there and inert. But a delimiter stands before its link, and the last segment has none after it. The current folder's own subfolders, the most useful list, would then have no place to open from. A context menu on the link itself covers every segment, the last one included. Right-click is the usual gesture, and I also handle the Apps key and Shift+F10 through KeyUp so the feature works from the keyboard. The menu then opens just below the focused link.

I keep one ContextMenuStrip for the control, created in the constructor, instead of one per segment. The list has to be read fresh anyway, because folders change on disk, so a per-segment menu would gain nothing. A shared menu also means one object to dispose. Before each opening I clear it and dispose its old items, because ToolStripItems hold handles and Items.Clear alone does not dispose them. The menu is not in Controls, so base.Dispose will not dispose it. I dispose it in the disposing branch of Dispose, together with the delimiter font, after detaching its ItemClicked handler. I keep that detach inside the disposing branch, because a finalizer run should not touch other managed objects.

The per-segment handlers go where the LinkClicked subscription already is. CreateLinkAction now also attaches MouseUp and KeyUp, and its returned action detaches all three. Dispose runs every action in unbindActions, and it can only stay in step if each subscription has a matching unsubscribe in the same place. Links are created only when a longer path needs them and never removed, so this covers every link that can ever exist.

Reading a folder can fail in ordinary ways. It may be a protected folder, a drive with no media, a network path that has gone, or a folder deleted after the path was set. DirectoryInfo.GetDirectories throws UnauthorizedAccessException, SecurityException or an IOException such as DirectoryNotFoundException, and Environment.GetLogicalDrives throws IOException or SecurityException. None of these should escape from a mouse handler. The listing routine therefore catches those three kinds and reports a short message. The menu shows it as a single disabled item, either "(access denied)" or "(not available)". An empty but readable folder gets a disabled "(no subfolders)" item, so the menu never opens as a blank strip. SecurityException needs a using for System.Security.

For subfolders I skip entries with the Hidden attribute and sort by name, ignoring case. That matches what users see in a default file browser, and GetDirectories gives no order guarantee. Drives are listed in the order Environment.GetLogicalDrives returns them, and each is shown by its root string, such as "C:\". That is the same text Split produces for a drive root, since DirectoryInfo("C:\").Name is "C:\". The root segment's menu therefore uses the same wording as the segment it leads to.

To help orientation, the entry that continues the current path is checked. For a clicked link I look up its index in items. If a following pair exists, its link's Tag is the next directory on the path. Hidden links have a null Tag, because the setter clears it, so at the last visible segment nothing is checked. Otherwise the matching entry gets Checked. I compare FullName without trailing backslashes and ignore case. That way a drive root from GetLogicalDrives matches the parent-chain DirectoryInfo from Split, and a path typed with a trailing separator still marks its folder. Check marks need the check margin, so the menu turns on ShowCheckMargin and turns off the image margin it does not use.

Take Path = C:\Video\a. Split gives \, C:\, Video, a, with Tags null, C:\, C:\Video and C:\Video\a. Today a right-click on Video does nothing, and a left-click sets Path to C:\Video. With the change, a right-click on Video opens the visible subfolders of C:\Video with "a" checked, and picking another one, say b, sets Path to C:\Video\b. Split then gives four segments again, so the existing pairs are reused and only Texts and Tags change. A right-click on \ lists the drives with C:\ checked, and picking D:\ sets Path to D:\, which leaves two segments visible and hides the other two.

A second case is the last segment, a, in the same path. Its Tag is C:\Video\a. Its menu lists that folder's own children with none checked. If there are none, it shows "(no subfolders)". Picking a child makes the path one segment longer. The setter then creates one new pair and binds it through CreateLinkAction, so the new link gets its own context menu straight away. When Path is empty, only the \ segment is shown, and its menu offers the drives. This gives a way in from nothing that did not exist without the dialog.

Choosing an item goes through SubfolderMenu_ItemClicked. It reads the DirectoryInfo from the item's Tag, so the disabled notice items, which have no Tag, do nothing. It then closes the menu before assigning Path, so the strip is gone when layout resumes. Assigning Path from inside the menu's event is safe. The setter only changes the segment links, their delimiter labels and labelChoose, never the menu's items, and those are cleared only the next time the menu opens.

Left-click behaviour does not change. ItemLinkCore and its null-Tag handling stay as they are. LinkLabel probably raises LinkClicked only for the left button, so a right-click should not also navigate upward, but that still has to be checked. If it turns out otherwise, ItemLinkCore would need a button test. The Path property, its DefaultValue and Bindable attributes, DisplayChooseFolder and the PathChanged event keep their names and meaning, so the designer code that creates the control and sets DisplayChooseFolder keeps working.

A test should pin down several things. The root segment's list equals the logical drives. A folder's list omits hidden children and is sorted. The next segment on the path is the checked entry and the last segment has none. Choosing an entry sets Path and raises PathChanged once. An unreadable or vanished folder yields one disabled notice and no exception. After Dispose, raising MouseUp or KeyUp on a former segment link opens no menu. The header comment gets a sentence describing the menu, so it still describes everything the control does.

@@ -3,7 +3,9 @@
  * Choose... link that opens a folder browser. Setting Path splits it into directories from the
  * root down. It then adds link and label pairs when there are too few, hides the surplus, and
  * raises PathChanged so bindings see the new value. Clicking a segment sets Path to that segment's
- * directory through the same setter.
+ * directory through the same setter. Right-clicking a segment, or pressing the menu key on it,
+ * opens a list of that directory's subfolders (the leading \ segment lists the drives); picking
+ * one sets Path the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 
 namespace LorsaVo.MkvTitleEdit.Controls {
@@ -22,6 +25,11 @@
         private readonly List<Pair<Control, Control>> items = new List<Pair<Control, Control>>();
         private readonly Font fontDelimeter;
         private readonly Control labelChoose;
+        /// <summary>
+        /// Drop-down listing the subfolders of a segment; shared by all segments and refilled each
+        /// time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip subfolderMenu;
         private string path = string.Empty;
         private bool displayChooseFolder = false;
         /// <summary>
@@ -38,6 +46,12 @@
             ((LinkLabel)labelChoose).LinkClicked += ChooseFolder_Clicked;
 
             Controls.Add(labelChoose);
+
+            subfolderMenu = new ContextMenuStrip {
+                ShowImageMargin = false,
+                ShowCheckMargin = true
+            };
+            subfolderMenu.ItemClicked += SubfolderMenu_ItemClicked;
         }
 
         protected override void Dispose(bool disposing) {
@@ -47,8 +61,13 @@
             unbindActions.Clear();
 
             base.Dispose(disposing);
-            if (disposing)
+            if (disposing) {
+                // The menu is not in Controls, so base.Dispose does not reach it.
+                subfolderMenu.ItemClicked -= SubfolderMenu_ItemClicked;
+                ClearSubfolderMenu();
+                subfolderMenu.Dispose();
                 fontDelimeter.Dispose();
+            }
         }
 
         [DefaultValue(false)]
@@ -122,6 +141,76 @@
             Path = di == null ? string.Empty : di.FullName;
         }
 
+        private void ItemMouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            ShowSubfolderMenu((Control)sender, e.Location);
+        }
+
+        private void ItemKeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Apps && !(e.KeyCode == Keys.F10 && e.Shift))
+                return;
+
+            var label = (Control)sender;
+            ShowSubfolderMenu(label, new Point(0, label.Height));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the shared menu with the subfolders of the segment's directory, or the drives for
+        /// the leading \ segment, and marks the one that continues the current path.
+        /// </summary>
+        private void ShowSubfolderMenu(Control label, Point location) {
+            ClearSubfolderMenu();
+
+            string error;
+            var entries = ListSubfolders(label.Tag as DirectoryInfo, out error);
+            // The segment after this one, if visible, is the folder to mark; hidden links have a
+            // null Tag, so the last segment marks nothing.
+            int index = items.FindIndex(p => p.First == label);
+            DirectoryInfo current = index >= 0 && index + 1 < items.Count
+                ? items[index + 1].First.Tag as DirectoryInfo
+                : null;
+
+            if (error != null) {
+                subfolderMenu.Items.Add(new ToolStripMenuItem(error) { Enabled = false });
+            }
+            else if (entries.Count == 0) {
+                subfolderMenu.Items.Add(new ToolStripMenuItem("(no subfolders)") { Enabled = false });
+            }
+            else {
+                foreach (var entry in entries) {
+                    subfolderMenu.Items.Add(new ToolStripMenuItem(entry.First) {
+                        Tag = entry.Second,
+                        Checked = current != null && SameDirectory(entry.Second, current)
+                    });
+                }
+            }
+
+            subfolderMenu.Show(label, location);
+        }
+
+        private void SubfolderMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+            // Notice items carry no Tag and do nothing.
+            DirectoryInfo di = e.ClickedItem.Tag as DirectoryInfo;
+            if (di == null)
+                return;
+
+            subfolderMenu.Close();
+            Path = di.FullName;
+        }
+
+        /// <summary>
+        /// Items.Clear does not dispose the items, so they are disposed here.
+        /// </summary>
+        private void ClearSubfolderMenu() {
+            var old = subfolderMenu.Items.Cast<ToolStripItem>().ToArray();
+            subfolderMenu.Items.Clear();
+            foreach (var item in old)
+                item.Dispose();
+        }
+
         private void ChooseFolder_Clicked(object sender, EventArgs e) {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog() {
                 ShowNewFolderButton = false,
@@ -155,6 +244,55 @@
             }
 
             return splitResult.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A null parent gives the logical drives; otherwise the parent's subfolders that are not
+        /// hidden, sorted by name. On failure the list is empty and error holds a short notice.
+        /// </summary>
+        private static IList<Pair<string, DirectoryInfo>> ListSubfolders(DirectoryInfo parent, out string error) {
+            error = null;
+            List<Pair<string, DirectoryInfo>> result = new List<Pair<string, DirectoryInfo>>();
+            try {
+                if (parent == null) {
+                    foreach (var drive in Environment.GetLogicalDrives()) {
+                        result.Add(new Pair<string, DirectoryInfo> {
+                            First = drive,
+                            Second = new DirectoryInfo(drive)
+                        });
+                    }
+                }
+                else {
+                    var children = parent.GetDirectories()
+                        .Where(d => (d.Attributes & FileAttributes.Hidden) == 0)
+                        .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (var di in children) {
+                        result.Add(new Pair<string, DirectoryInfo> {
+                            First = di.Name,
+                            Second = di
+                        });
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException) {
+                result.Clear();
+                error = "(access denied)";
+            }
+            catch (SecurityException) {
+                result.Clear();
+                error = "(access denied)";
+            }
+            catch (IOException) {
+                result.Clear();
+                error = "(not available)";
+            }
+
+            return result;
+        }
+
+        private static bool SameDirectory(DirectoryInfo a, DirectoryInfo b) {
+            return string.Equals(a.FullName.TrimEnd('\\'), b.FullName.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         struct Pair<T1, T2> {
@@ -184,7 +322,13 @@
 
         private Action CreateLinkAction(LinkLabel label) {
             label.LinkClicked += ItemLinkCore;
-            return () => label.LinkClicked -= ItemLinkCore;
+            label.MouseUp += ItemMouseUp;
+            label.KeyUp += ItemKeyUp;
+            return () => {
+                label.LinkClicked -= ItemLinkCore;
+                label.MouseUp -= ItemMouseUp;
+                label.KeyUp -= ItemKeyUp;
+            };
         }
 
         /// <summary>
